In the LAN sensor dialog, the four octet boxes are only checked when focus leaves them. The entry button then joins their text with dots and hands it to IPAddress.Parse, which reads a leading zero as octal. So "010" is stored as 8, "09" throws an exception out of the click handler, and a box that was never left is not checked at all.

Registering an entry should check all four octets itself. Bad boxes should get their usual defaults back, with one error message. The address should be built from the decimal values the user sees. Leaving a box should also show its value in plain decimal, so "010" becomes 10.

Today each octet box has its own Leave handler. All four do the same thing: Convert.ToInt32 on the text, show StringClass.IPADDRESSERRORMESSAGE if the value is outside 0–255 or does not parse, and put back a default. The defaults are 192, 168, 1, and for the fourth box 255 minus the sensor number up-down. The KeyPress handlers add a digit-only filter through keyCheck. entryButton_Click trusts all of this. It concatenates the four texts with dots and calls IPAddress.Parse on the result.

The weakness is that Convert.ToInt32 and IPAddress.Parse read the same text differently. Convert.ToInt32 reads decimal, so the Leave handler accepts "010" as 10 and "09" as 9. The platform's address parser treats an octet with a leading zero as octal. "192.168.1.010" therefore becomes 192.168.1.8, and that is what lands in sensorIPList and in the list box. "192.168.1.09" is not valid octal and is rejected. The FormatException is not caught anywhere in entryButton_Click, so it escapes the click handler.

keyCheck allows leading zeros because it only filters characters, and typing "0" before a digit is natural when copying addresses from device labels. So this is easy to hit.

There is a second, quieter gap. The Leave handler only runs when focus actually leaves the box. If the entry button is activated without focus moving, the current text goes straight to IPAddress.Parse without the range check. That happens, for example, through a keyboard mnemonic or if the button probably serves as the form's accept button. Pasted text also skips keyCheck, since KeyPress does not see a paste. An empty box then yields something like "192.168..5", and "300" yields an octet the parser rejects. Both end in the same uncaught exception.

I see two ways out. One is to keep the text route and strip leading zeros before joining. That still leaves the entry button depending on Leave having run, and it still parses text twice with two different rules. The other is to read each box once as a decimal number, check it, and build the address from the four bytes with the IPAddress byte-array constructor. That removes the octal question entirely. It also gives the entry button its own check instead of borrowing the Leave handlers' side effects, so I take it.

Since the entry button now needs the same check as the four Leave handlers, I pull the check into shared helpers. tryReadOctet reads one box. It returns false for text that does not convert, including an overflow from very long digit strings, and for values outside 0–255. It does not touch the UI. octetDefault gives the default text for an octet index. The fourth octet keeps its rule of 255 minus the up-down value, and the comment explaining that moves there with it. octetCheck is what each Leave handler calls: it shows the message and restores the default on failure. octetsCheck is what the entry button calls.

The four Leave handlers shrink to one call each. Their event names stay, because the designer file probably wires them by those names. The same goes for the four KeyPress wrappers, which I leave alone.

For the entry button, showing one message box per bad octet would be tiresome, and stopping at the first bad box would leave the others for a second attempt. So octetsCheck walks all four boxes, restores the default in every bad one, and shows a single IPADDRESSERRORMESSAGE. It then reports failure so entryButton_Click returns before building the SensorIPClass. Nothing is added and the count and overlap checks do not run. That matches how the other rejections in that method already return early.

On success the four bytes go into new IPAddress(octets), which gives an IPv4 address with exactly those values. The order stays as before: the address is built first, then the SENSORMAX check, then the overlap check. For valid input, the order of messages a user can see does not change.

I also want the box to show what will be stored. When octetCheck accepts a value, it writes the value back in plain decimal, but only if the text differs, so an unchanged box keeps its caret. "010" turns into "10" on leaving the box. That is visible to the user, and I name it in the task.

The entry button does not rewrite the boxes on success. It only needs the bytes. Its later step for the fourth octet still runs Convert.ToInt32 on the D box. That now always succeeds there, which keeps the suggested next octet in decimal step with what was stored. The catch branch defaulting to 254 stays as a harmless fallback.

Two examples make the difference concrete. Take the defaults 192, 168 and 1 with "010" typed in the fourth box and focus moved away. Today Leave accepts it, the entry is stored as 192.168.1.8, and the next fourth octet is suggested as 9, because the decrement reads "010" as 10. After the change, Leave rewrites the box to "10", the entry is stored as 192.168.1.10, and the next suggestion is 9. Now take "09" in the fourth box. Today the entry button throws a FormatException. After the change it stores 192.168.1.9.

Now take an empty third box while the button is activated without focus leaving. Today the text "192.168..5" reaches the parser and throws. After the change the third box becomes "1", one error message appears, and nothing is added.

The edge cases a test should pin down are these. Leading zeros are accepted as decimal, in the boxes and in the stored address. 0 and 255 are accepted and 256 is refused. Empty text and over-long digit strings get the default. The fourth box's default follows the up-down, so with the up-down at 3 a bad fourth octet resets to 252. Several bad boxes at once produce one message and are all reset. Duplicate detection still compares SensorIP.ToString(), and that is now consistent, because "010" and "10" both become 192.168.1.10 and are caught as the same address.

Callers are unaffected. mainForm still constructs the dialog with the sensor list, graph control and tab control, and the constructor, stringSetMethod and applying are untouched. The class header comment needs one more sentence, saying that the entry button checks the boxes again and builds the address from decimal values. The comment in entryButton_Click that says the Leave handlers guard the octets also has to change, because that is no longer what the entry relies on.

@@ -3,6 +3,7 @@
  * as four octets and a name, and then rebuild the application's sensors from that list.
  * softLANSetForm_Load fills the list from the current SensorListClass and suggests the next number
  * and address. The KeyPress and Leave handlers keep each octet box to digits within 0–255, and the
+ * entry button checks all four boxes again and builds the address from their decimal values. The
  * entry and erase buttons edit sensorIPList and the list box together. Applying clears graphs,
  * sensors and tabs, turns each entry into a SensorDataClass, and leaves the tab rebuild to
  * SoftSetupClass.Instance.entrySensor.
@@ -124,31 +125,110 @@
 
 
         /// <summary>
+        /// Reads one octet box as a decimal number. Returns false, without touching the UI, when
+        /// the text does not convert (empty text or a number too large for int) or when the value
+        /// lies outside 0–255.
+        /// </summary>
+        private bool tryReadOctet(TextBox octetBox, out byte octet)
+        {
+            int Ip;
+
+            octet = 0;
+            try
+            {
+                Ip = Convert.ToInt32(octetBox.Text);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (0 > Ip || Ip > 255)
+            {
+                return false;
+            }
+
+            octet = (byte)Ip;
+            return true;
+        }
+
+        /// <summary>
+        /// Default text restored into an octet box (0 = first … 3 = fourth) holding a bad value.
+        /// </summary>
+        private string octetDefault(int octetIndex)
+        {
+            switch (octetIndex)
+            {
+                case 0:
+                    return "192";
+                case 1:
+                    return "168";
+                case 2:
+                    return "1";
+                default:
+                    // The fourth octet's fallback follows the sensor number: 255 minus the up-down
+                    // value, so with the up-down at 3 the box resets to 252.
+                    return ((int)(255 - this.sensorNoUpDown.Value)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks one octet box: a bad value shows the error message and restores the default;
+        /// a valid value is rewritten in plain decimal, so "010" shows as 10.
+        /// </summary>
+        private bool octetCheck(TextBox octetBox, int octetIndex)
+        {
+            byte octet;
+
+            if (!tryReadOctet(octetBox, out octet))
+            {
+                MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
+                octetBox.Text = octetDefault(octetIndex);
+                return false;
+            }
+
+            if (octetBox.Text != octet.ToString())
+            {
+                octetBox.Text = octet.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all four octet boxes and fills octets with their values in order. Every bad box
+        /// gets its default back and a single error message is shown.
+        /// </summary>
+        private bool octetsCheck(byte[] octets)
+        {
+            TextBox[] octetBoxes = { sensorIpATextBox, sensorIpBTextBox, sensorIpCTextBox, sensorIpDTextBox };
+            bool octetErrorFlag = false;
+
+            for (int i = 0; i < octetBoxes.Length; i++)
+            {
+                if (!tryReadOctet(octetBoxes[i], out octets[i]))
+                {
+                    octetBoxes[i].Text = octetDefault(i);
+                    octetErrorFlag = true;
+                }
+            }
+
+            if (octetErrorFlag)
+            {
+                MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ipTextBox動的正誤チェック-1
         /// </summary>
         private void sensorIpATextBox_Leave(object sender, EventArgs e)
         {
             // Runs when focus leaves the first octet box: text that fails to parse, such as empty
             // text or a number too large for int, and any value outside 0–255 both show the error
-            // message and restore the default 192.
-            try
-            {
-                int Ip;
-
-                Ip = Convert.ToInt32(this.sensorIpATextBox.Text);
-
-                if (0 > Ip || Ip > 255)
-                {
-                    MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    sensorIpATextBox.Text = "192";
-
-                }
-            }
-            catch
-            {
-                MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpATextBox.Text = "192";
-            }
+            // message and restore the default 192; valid text is rewritten in plain decimal.
+            octetCheck(sensorIpATextBox, 0);
 
         }
         /// <summary>
@@ -157,24 +237,7 @@
         private void sensorIpBTextBox_Leave(object sender, EventArgs e)
         {
             // Same check as the first octet, restoring 168.
-            try
-            {
-                int Ip;
-
-                Ip = Convert.ToInt32(this.sensorIpBTextBox.Text);
-
-                if (0 > Ip || Ip > 255)
-                {
-                    MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    sensorIpBTextBox.Text = "168";
-
-                }
-            }
-            catch
-            {
-                MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpBTextBox.Text = "168";
-            }
+            octetCheck(sensorIpBTextBox, 1);
 
 
         }
@@ -185,24 +248,7 @@
         private void sensorIpCTextBox_Leave(object sender, EventArgs e)
         {
             // Same check as the first octet, restoring 1.
-            try
-            {
-                int Ip;
-
-                Ip = Convert.ToInt32(this.sensorIpCTextBox.Text);
-
-                if (0 > Ip || Ip > 255)
-                {
-                    MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    sensorIpCTextBox.Text = "1";
-
-                }
-            }
-            catch
-            {
-                MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpCTextBox.Text = "1";
-            }
+            octetCheck(sensorIpCTextBox, 2);
 
         }
         /// <summary>
@@ -210,27 +256,9 @@
         /// </summary>
         private void sensorIpDTextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                int Ip;
-
-                Ip = Convert.ToInt32(this.sensorIpDTextBox.Text);
-
-                if (0 > Ip || Ip > 255)
-                {
-                    MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                    // The fourth octet's fallback follows the sensor number: 255 minus the up-down
-                    // value, so with the up-down at 3 the box resets to 252.
-                    sensorIpDTextBox.Text = ((int)(255 - this.sensorNoUpDown.Value)).ToString();
-
-
-                }
-            }
-            catch
-            {
-                MessageBox.Show(StringClass.IPADDRESSERRORMESSAGE);
-                sensorIpDTextBox.Text = ((int)(255 - this.sensorNoUpDown.Value)).ToString();
-            }
+            // Same check as the first octet, restoring the fallback that follows the sensor
+            // number.
+            octetCheck(sensorIpDTextBox, 3);
 
         }
         /// <summary>
@@ -323,13 +351,22 @@
             bool overRapPointFlag = false;
             // Reused first for the next sensor number, then for the next fourth octet.
             int dControl;
-
-            // SensorNo is stored zero-based, so up-down 1 becomes 0. The octet boxes are kept to
-            // digits by keyCheck. The Leave handlers reset text outside 0–255, or text that does
-            // not parse, to a default.
+            // The four octet values, read as decimal from the boxes in order.
+            byte[] octets = new byte[4];
+
+            // 入力値確認
+            // The octets are checked here as well as on Leave, because the button can be
+            // activated without focus leaving the box being edited. Every bad box gets its default
+            // back, one error message is shown and nothing is added.
+            if (!octetsCheck(octets))
+            {
+                return;
+            }
+
+            // SensorNo is stored zero-based, so up-down 1 becomes 0. The address is built from the
+            // checked decimal values, so "010" is stored as 10 and never read as octal.
             SensorIPClass sensorIP = new SensorIPClass((int)sensorNoUpDown.Value-1,
-                                                        IPAddress.Parse(sensorIpATextBox.Text +'.'+ sensorIpBTextBox.Text +'.'+ 
-                                                        sensorIpCTextBox.Text +'.'+ sensorIpDTextBox.Text),
+                                                        new IPAddress(octets),
                                                         this.sensorNameBox.Text);
            
             //　登録数確認
